The stair pages always open with 14 risers at the default riser height, whatever the distance between the two floors. A caller that already knows this distance cannot pass it in, so the user has to work out the riser count and height by hand on every page.

Let callers optionally give the total rise, for stairs alone or merged with rooms. Every page should then start with risers that climb exactly that rise, none higher than the default. Each flight needs at least one riser, and the lower flight takes an odd one. Without a rise, nothing changes.

The stair pages start from fixed numbers. The lower and upper groups each get a literal 7 under `LowerRiserCount` and `UpperRiserCount`, and the straight staircase gets a literal 14 under `UpperRiserCount`. The riser height on all of them is `defs.DefaultRiserHeight`. Together these fix the height the stairs climb, yet nothing in the public `AddStairData` or in `AddRoomData` lets a caller say what that height should be.

An example shows the cost. Suppose the default riser height is 190 and the floors are 3000 apart. The present lines offer 14 risers of 190, which climb 2660 and stop 340 short. To correct that, the user has to divide 3000 by 190, round up to 16, divide again to get 187.5, and enter both numbers. On a page with two flights the 16 also has to be split by hand.

The missing input is therefore the total rise, and the count and height follow from it. I add it as an optional last parameter, `totalRise = 0`, on the public `AddStairData` and on `AddRoomData`, where zero means it is not known. Existing calls with two or three arguments still compile and still take the old path. `AddRoomData` needs it as well, because `mergeStairsWithRooms` appends the same stair pages, and a merged model should not be the one place where the rise cannot be given.

I considered letting callers pass a riser count instead, since that would only replace the literals. It would leave the rounding to every caller, and the riser height would stay at the default, so 16 risers of 190 would climb 3040 rather than 3000. Another option is to use `DefaultCeilingHeight` when stairs are merged with rooms. I reject that because a ceiling height leaves out the floor thickness, and it would change the starting numbers for callers who asked for nothing new.

The arithmetic goes into one private helper, `GetRisers`, which returns both the count and the height through out parameters. They belong together: a count rounded up without an adjusted height overshoots the floor. The helper sets 14 and the default height first and replaces them only when `totalRise` is greater than zero. Zero, a negative number and NaN all fail that comparison and get the present defaults.

For a real rise I treat the default riser height as an upper limit, so the division is rounded up. With 3000 and 190 the quotient is about 15.79, the count becomes 16 and the height 187.5, and 16 times 187.5 is exactly 3000. Rounding to the nearest whole number would sometimes leave risers steeper than the default, which is a poor starting point for a stair. Rounding up only ever makes the climb a little gentler.

Rounding up is sensitive to floating point noise. A rise of 2660 over 190 is meant to be 14, but a rise converted from another unit may arrive a hair above that and turn into 15. I subtract 0.0001 of a riser before calling `Math.Ceiling`, so a quotient that is 14 for all practical purposes stays 14. The height is still the rise divided by the count, so the total remains right, and the most the limit can be exceeded by is negligible.

The total then has to be split for the pages that use `lowerGroup` and `upperGroup`. The upper flight gets the integer half and the lower flight the remainder, so the two always add up to the count on the straight staircase, as 7 and 7 already do with 14. A rise of 3200 at 190 gives 17 risers, so the lower flight starts at 9 and the upper at 8. Which flight takes the odd riser is a matter of choice; what matters is that it is fixed and documented.

A very small rise needs a floor on the count. With a rise of 150 the quotient is below one, and a single riser would leave the upper flight with none. I hold the count at two or more, which gives one riser per flight at a height of 75. The same minimum applies to the straight staircase, so every page describes the same total. Such a low rise is hardly a staircase anyway, and a zero riser count is worse than two shallow steps.

The `DimensionValue` types and labels stay as they are; only the numbers behind the riser height and the riser counts vary. That matters because the dimensioning model copies each value onto the primitive by its type, through `prim.Values[type] = value.Value`, so the new numbers should reach the primitive the same way the old ones do. They are also only starting values. If the user later edits the riser count, the height is not recalculated, just as nothing links the two today.

The unit needs stating in the comments, since a bare double invites mistakes. The rise is divided by `defs.DefaultRiserHeight`, so it must be in the same unit as the default lengths, and there is no conversion here. `isMetric` selects which defaults apply and says nothing about the unit of the argument. Two existing comments also state 7 and 14 as plain facts. Those numbers now hold only when no rise is given, so I reword them, and I mention the derived values in the header comment.

Tests should first pin the unchanged case: no rise, or a rise of zero, gives 14 on the straight page, 7 and 7 on the split flights, and the default riser height. Since the default comes from `DimDefs`, the other cases are best written relative to it. A rise of exactly 14 default risers must stay at 14, and one of 16.5 default risers must give 17, split into 9 and 8, with count times height equal to the rise. A tenth of a riser should give one per flight. One further case should pass a rise through `AddRoomData` with stairs merged and find the same numbers there.

@@ -5,10 +5,12 @@
  * it to model.Pages, replacing whatever was there, and the first page added decides the model's
  * DimensionType. DimensionPage holds groups, and DimensionGroup holds at most one DimensionValue
  * per AutoAddValue type. SketchDimensioningModel later copies those values onto a primitive by
- * that type.
+ * that type. When a caller gives the total rise of the stairs, their riser counts and riser height
+ * are worked out from it instead of being the plain defaults.
  */
 using Sketch.CoreInterface;
 using Sketch.Interface;
+using System;
 using System.Collections.Generic;
 using Busi = Sketch.Busi;
 
@@ -23,7 +25,11 @@
         /// same list so one model offers both; because box comes first, DimensionType stays Room
         /// even then.
         /// </summary>
-        public static void AddRoomData(SketchDimensioningModel model, bool isMetric, bool mergeStairsWithRooms = false)
+        /// <param name="totalRise">
+        /// Height the merged stairs have to climb, in the same unit as the default lengths. Zero
+        /// means it is not known. It has no effect unless mergeStairsWithRooms is set.
+        /// </param>
+        public static void AddRoomData(SketchDimensioningModel model, bool isMetric, bool mergeStairsWithRooms = false, double totalRise = 0)
         {
             List<DimensionPage> pages = new List<DimensionPage>();
 
@@ -157,7 +163,7 @@
             // Stair pages are appended after the six room pages, so their page indexes start at 6.
             if(mergeStairsWithRooms)
             {
-                AddStairData(model, pages, isMetric);
+                AddStairData(model, pages, isMetric, totalRise);
             }
 
             // Assigning replaces any earlier page list on the model.
@@ -214,13 +220,41 @@
         }
 
         /// <summary>
+        /// Works out the riser count and riser height the stair pages start with. Without a
+        /// positive total rise these are 14 risers of the default height. Otherwise it takes the
+        /// fewest risers that climb the rise with none higher than the default, and spreads the
+        /// rise evenly over them; a rise of 3000 with a default riser of 190 gives 16 risers of
+        /// 187.5.
+        /// </summary>
+        private static void GetRisers(double totalRise, double defaultRiserHeight, out int riserCount, out double riserHeight)
+        {
+            riserCount = 14;
+            riserHeight = defaultRiserHeight;
+
+            if(totalRise > 0)
+            {
+                // The small tolerance keeps a rise that is a whole number of default risers, apart
+                // from floating point noise, from being given one riser too many.
+                double exactCount = totalRise / defaultRiserHeight - 0.0001;
+
+                // Pages with two flights need at least one riser in each.
+                riserCount = Math.Max(2, (int)Math.Ceiling(exactCount));
+                riserHeight = totalRise / riserCount;
+            }
+        }
+
+        /// <summary>
         /// Gives the model only the five stair pages, in a new list that replaces model.Pages.
         /// </summary>
-        public static void AddStairData(SketchDimensioningModel model, bool isMetric)
+        /// <param name="totalRise">
+        /// Height the stairs have to climb, in the same unit as the default lengths. Zero means it
+        /// is not known, and the pages then start with the default risers.
+        /// </param>
+        public static void AddStairData(SketchDimensioningModel model, bool isMetric, double totalRise = 0)
         {
             List<DimensionPage> pages = new List<DimensionPage>();
 
-            AddStairData(model, pages, isMetric);
+            AddStairData(model, pages, isMetric, totalRise);
 
             model.Pages = pages;
         }
@@ -229,10 +263,18 @@
         /// Appends five stair pages in the order straight, with landing, L shaped, T shaped and U
         /// shaped; it never assigns model.Pages, which its callers do themselves.
         /// </summary>
-        private static void AddStairData(SketchDimensioningModel model, List<DimensionPage> pages, bool isMetric)
+        private static void AddStairData(SketchDimensioningModel model, List<DimensionPage> pages, bool isMetric, double totalRise)
         {
             // Get the defaults for the current user units
             DimDefs defs = DimDefs.GetDimDef(isMetric);
+
+            int riserCount;
+            double riserHeight;
+            GetRisers(totalRise, defs.DefaultRiserHeight, out riserCount, out riserHeight);
+
+            // With an odd count the lower flight takes the extra riser.
+            int upperRiserCount = riserCount / 2;
+            int lowerRiserCount = riserCount - upperRiserCount;
 
             //Stairs
             string varA = Res.RS.SKETCH_DIMENSION_IMAGE_A_SYMBOL;
@@ -251,14 +293,14 @@
             var landingGroup = new DimensionGroup() { GroupName = Sketch.Data.Res.RS.LANDING, VariableId = varB };
 
             generalGroup.AddValue(new DimensionValue() { Name = Width,    Value = defs.DefaultStairWidth, IsLength = true, Type = Busi.AutoAddValue.Width });
-            generalGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.SKPROPDEF_RISER_HEIGHT,    Value = defs.DefaultRiserHeight,   IsLength = true, Type = Busi.AutoAddValue.RiserHeight });
+            generalGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.SKPROPDEF_RISER_HEIGHT,    Value = riserHeight,   IsLength = true, Type = Busi.AutoAddValue.RiserHeight });
             generalGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.SKPROPDEF_TREAD_DEPTH, Value = defs.DefaultTreadWidth,    IsLength = true, Type = Busi.AutoAddValue.TreadDepth });
             generalGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.SKPROPDEF_TREAD_OVERHANG, Value = defs.DefaultTreadOverhang, IsLength = true, Type = Busi.AutoAddValue.TreadOverhang });
 
-            // Lower and upper flights start at 7 risers each, 14 in total, the same count the
-            // straight staircase uses as a single value.
-            lowerGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = 7, IsLength = false, Type = Busi.AutoAddValue.LowerRiserCount });
-            upperGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = 7, IsLength = false, Type = Busi.AutoAddValue.UpperRiserCount });
+            // Lower and upper flights add up to the count the straight staircase uses as a single
+            // value; without a total rise they start at 7 risers each, 14 in total.
+            lowerGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = lowerRiserCount, IsLength = false, Type = Busi.AutoAddValue.LowerRiserCount });
+            upperGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = upperRiserCount, IsLength = false, Type = Busi.AutoAddValue.UpperRiserCount });
 
             landingGroup.AddValue(new DimensionValue() { Name = Length, Value = defs.DefaultStairWidth, IsLength = true, Type = Busi.AutoAddValue.LandingLength });
             landingGroup.AddValue(new DimensionValue() { Name = Width,  Value = defs.DefaultStairWidth, IsLength = true, Type = Busi.AutoAddValue.LandingWidth });
@@ -271,13 +313,13 @@
                 Shape = Busi.AutoAddShape.Stair,
             };
             // The straight staircase gets its own general group that also carries the riser count,
-            // stored as UpperRiserCount with 14 risers, instead of sharing generalGroup and
-            // lowerGroup.
+            // stored whole as UpperRiserCount (14 without a total rise), instead of sharing
+            // generalGroup and lowerGroup.
             var stairsGroup = new DimensionGroup() { GroupName = Sketch.Data.Res.RS.GENERAL, VariableId = "" };
             stairsGroup.AddValue(new DimensionValue() { Name = Width,    Value = defs.DefaultStairWidth, IsLength = true, Type = Busi.AutoAddValue.Width });
-            stairsGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.SKPROPDEF_RISER_HEIGHT,     Value = defs.DefaultRiserHeight,   IsLength = true, Type = Busi.AutoAddValue.RiserHeight });
+            stairsGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.SKPROPDEF_RISER_HEIGHT,     Value = riserHeight,   IsLength = true, Type = Busi.AutoAddValue.RiserHeight });
             stairsGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.SKPROPDEF_TREAD_DEPTH,   Value = defs.DefaultTreadWidth,    IsLength = true, Type = Busi.AutoAddValue.TreadDepth });
-            stairsGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = 14, IsLength = false, Type = Busi.AutoAddValue.UpperRiserCount });
+            stairsGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = riserCount, IsLength = false, Type = Busi.AutoAddValue.UpperRiserCount });
             stairsGroup.AddValue(new DimensionValue() { Name = Sketch.Data.Res.RS.SKPROPDEF_TREAD_OVERHANG, Value = defs.DefaultTreadOverhang, IsLength = true, Type = Busi.AutoAddValue.TreadOverhang });
 
             currentPage.AddGroup(stairsGroup);
